Waiting for a server connection only looks at the status once a second. A caller can sit blocked for up to a second after the connection has succeeded or failed, and a timeout can overrun by about as much. The wait is also measured against the system clock, so a clock change in the middle shortens or stretches it. The wait should end as soon as the status settles, or when the requested time has really passed, whatever the clock does. Results for each status, zero and negative timeouts, and change notifications should stay as they are.

WaitForConnect is a sleep loop. It reads Status, returns false on Disconnected and true on anything that is neither Disconnected nor Connecting, and while Connecting it sleeps a full 1000 milliseconds before looking again. Nothing connects the Status setter to a thread in that sleep, so a change made just after a check goes unseen for almost a second. The outcome is right, but it comes late, and it is late for failures as well as successes.

The time limit has two weaknesses of its own. It is tested only between sleeps, so a wait that checks just short of its limit sleeps another second before giving up. And elapsed time is DateTime.Now minus a start taken from the same clock. If the clock goes back an hour five seconds into a ten second wait, the difference becomes strongly negative and the loop keeps going for about an hour longer. If the clock jumps forward, the wait gives up early while the connection is still in progress.

The setter is the one place where the status changes, so it is the natural place to wake waiters. I put a private lock object next to _status, have the setter compare and assign under it, and call Monitor.PulseAll when the value really changes. WaitForConnect holds the same lock while it checks and uses Monitor.Wait, which releases the lock while blocked. Because the check and the start of the wait happen under one lock, a change cannot slip in between them unnoticed. PulseAll rather than Pulse matters because nothing limits an indicator to one waiting thread.

I considered subscribing to ConnectionStatusChanged from inside the wait, since the event already exists. That does not work here: it is posted asynchronously to the UI dispatcher and is not raised at all when there is no dispatcher. A wait on the UI thread would then depend on a queue that it is itself holding up. Shortening the sleep would only shrink the delay and wake the thread more often. A reset event is possible, but it would be a second piece of state to keep in step with _status, whereas the monitor lets the status itself be the condition.

For elapsed time I use a Stopwatch, which is unaffected by changes to the system clock. Each pass through the loop computes what is left of the timeout, returns false if nothing is left, and otherwise waits for at most that long. The remainder is rounded up to whole milliseconds so that the last fraction does not become a run of zero-length waits. It is also capped at int.MaxValue milliseconds: the parameter is an int in seconds, so a very large value is accepted today and would not fit in one Monitor.Wait. The loop simply waits again if the cap is ever reached.

Take a timeout of 10 with the status at Connecting, and Connected set 3.2 seconds in. The present loop checks at roughly 0, 1, 2, 3 and 4 seconds, so it returns true at about 4. With the new lines the setter wakes the waiter and it returns true at about 3.2. With a timeout of 0 while Connecting, the present comparison asks whether an elapsed time of at least zero is less than zero, and returns false; the new one finds no time remaining and returns false too. A negative timeout behaves the same way, and Disconnected still gives false without waiting.

One difference goes beyond speed. If the status goes to Connected at 1.2 seconds and drops to Disconnected at 1.6, the present loop sees only the later state at its 2 second check and returns false, while the new one will nearly always return true at 1.2. That is the more truthful answer to whether the connection was made. A flip that reverses before the woken thread gets the lock back can still be missed, as it can between two polls now. I accept that, because the method reports the status it finds and not a history.

The event stays outside the lock. The setter notes whether the value changed, leaves the lock, and only then goes on to the dispatcher call, so no waiter or reader is held up by it. The getter takes the lock as well, so a read on another thread sees the latest value. CMA and service engine connectors call WaitForConnect with 30 and 10 seconds, and their calls need no change. If one of them runs on the UI thread, Monitor.Wait will probably let some messages through where Thread.Sleep does not, and that is worth checking.

A test should start a wait on a background thread with the status at Connecting, set Connected from another thread, and require true well inside a second. The same with Disconnected should give false just as quickly. Others should pin that a one second timeout with no change returns false after about one second, that zero and negative timeouts return false at once while Connecting, that two threads waiting on one indicator are both released, and that assigning Connecting again does not restart the time limit.

@@ -1,8 +1,8 @@
 /*
  * Holds one server connection's status, address and last error message. It raises
  * ConnectionStatusChanged through the UI dispatcher only when Status really changes.
- * WaitForConnect blocks the calling thread and polls Status until it is Connected, Disconnected,
- * or the timeout passes while Connecting.
+ * WaitForConnect blocks the calling thread until Status is Connected or Disconnected, or the
+ * timeout passes while Connecting. Every change of Status wakes the waiting threads at once.
  */
 using System;
 using RealPresenceDesktop.Model.ErrorManager;
@@ -16,6 +16,10 @@
         /// Connecting.
         /// </summary>
         ServerConnectionStatus _status = ServerConnectionStatus.Disconnected;
+        /// <summary>
+        /// Guards _status and is pulsed whenever it changes.
+        /// </summary>
+        readonly object _statusLock = new object();
         string _serverAddress;
         ErrorMessage _errorMessage;
 
@@ -34,13 +38,24 @@
         
         public ServerConnectionStatus Status
         {
-            get { return _status; }
+            get { lock (_statusLock) { return _status; } }
             set
             {
+                bool changed;
+                lock (_statusLock)
+                {
+                    changed = (_status != value);
+                    if (changed)
+                    {
+                        _status = value;
+                        // Wakes every thread blocked in WaitForConnect so that it checks again.
+                        System.Threading.Monitor.PulseAll(_statusLock);
+                    }
+                }
+
                 // Assigning the current value does nothing and raises no event.
-                if (_status != value)
+                if (changed)
                 {
-                    _status = value;
                     // The event is posted to the UI dispatcher asynchronously, so handlers may
                     // read a Status newer than the change that queued them; with no UI dispatcher
                     // nothing is raised.
@@ -54,34 +69,34 @@
         }
 
         /// <summary>
-        /// Polls once a second. With a timeout of 10, Connecting is checked about eleven times
-        /// before false is returned, and Connected returns true at the next check. A timeout of
-        /// zero or less returns false at the first Connecting check.
+        /// Returns as soon as Status leaves Connecting: false for Disconnected, true otherwise.
+        /// Returns false when the timeout passes first. A timeout of zero or less returns false
+        /// at the first Connecting check.
         /// </summary>
         public bool WaitForConnect(int timeoutIntervalInSeconds)
         {
-            DateTime beginTime = DateTime.Now;
+            TimeSpan timeout = TimeSpan.FromSeconds(timeoutIntervalInSeconds);
+            // A Stopwatch is not affected by changes of the system clock while waiting.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
-            while (true)
+            lock (_statusLock)
             {
-                if (Status == ServerConnectionStatus.Disconnected) {
-                    return false;
-                }
-                else if (Status == ServerConnectionStatus.Connecting)
+                while (_status == ServerConnectionStatus.Connecting)
                 {
-                    // Elapsed time comes from DateTime.Now, so a change of the system clock while
-                    // waiting changes the effective timeout.
-                    if (DateTime.Now.Subtract(beginTime) < TimeSpan.FromSeconds(timeoutIntervalInSeconds))
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
                     {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    else {
                         return false;
                     }
+
+                    // Rounded up so the last fraction of a millisecond does not spin, and capped
+                    // at the longest single wait; the loop waits again if time is left.
+                    double waitMilliseconds = Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+                    // Releases the lock while blocked, so the Status setter can run.
+                    System.Threading.Monitor.Wait(_statusLock, (int)waitMilliseconds);
                 }
-                else {
-                    return true;
-                }
+
+                return _status != ServerConnectionStatus.Disconnected;
             }
         }
     }
